Stored procedure arguments are meant to be written the way a T-SQL EXEC writes them, but the named form `@Parametro = valor` does not work. With spaces around the equals sign the argument is rejected as a syntax error. Without spaces, the whole text is sent as one positional string value.

Callers should be able to pass an argument by procedure parameter name, with the value read exactly as positional values are read today. Then they no longer depend on the order of the procedure's parameters.

MySqlConnector's CALL has no named arguments, so there a named argument should fail clearly, before any connection is opened.

Today every argument in `p` becomes a command parameter named `@p0`, `@p1` and so on, with its value read by `LeeArgumento`. The call text joins those names after `EXEC proc`, or inside `CALL proc(...)` for MySqlConnector. The only binding is positional, and the comment in `Ejecuta` says so: the order of `p` must match the procedure's signature. The class summary promises arguments "como en un EXEC de T-SQL", yet EXEC's own way of avoiding that order dependence, `@nombre = valor`, is not read at all.

Two inputs show the present behaviour. For `"@CodigoPostal = '06000'"`, `LeeArgumento` trims the text and finds neither enclosing quotes nor brackets. It is not NULL and not a decimal, and it contains whitespace, so it throws "Sintaxis incorrecta: EXEC no lee como un argumento la palabra sin comillas @CodigoPostal = '06000'". For `"@CodigoPostal='06000'"` there is no whitespace, so the whole text is returned as a bare word. The procedure then receives the literal string `@CodigoPostal='06000'` in its first parameter, which is silently wrong.

I plan to split the name from the value before `LeeArgumento` sees the argument, in a small helper `SeparaNombre`. It only looks at strings that, once trimmed, start with `@` and contain an `=`. It takes the text before the first `=` as the candidate name. The candidate must be `@` followed by at least one letter, digit, `_`, `@`, `#` or `$`. Because `=` can never be part of the name, a value such as `'a=b'` after the first equals sign stays whole.

If the candidate fails that test, the argument passes through untouched and keeps today's outcome. So `"@a b = 1"` still reaches the whitespace error in `LeeArgumento`. A name with nothing after the equals sign throws an `ArgumentException`, because EXEC rejects it too. Returning an empty string, which is what `LeeArgumento` would give for empty text, would hide the mistake.

The value part then goes through `LeeArgumento` as any positional value does. Quotes, brackets, NULL, numbers and bare words keep exactly today's rules. The parameter itself keeps its positional name `@p{i}`. Only the call text changes: a named argument appears as `@CodigoPostal = @p0` instead of `@p0`. For the first example the new result is parameter `@p0` with value `06000` and call text `EXEC Sepomex_sel @CodigoPostal = @p0`.

I considered renaming the command parameter to the procedure's own name, but that breaks the uniform `@p{i}` scheme. It could also clash when a caller passes the same name twice. Keeping `@p{i}` and mapping in the call text mirrors EXEC directly.

I leave the rule that named arguments must follow positional ones to the server, which already reports it. Mixing them gives `EXEC proc @p0, @b = @p1`, which is valid, and the reverse order is refused there. MySqlConnector is different, because `CALL` has no named syntax. A named argument there throws inside the loop, before `conexion.Open()`. When no argument is named, the joined list is identical to today's parameter-name list, so MySQL call text does not change.

Existing callers pass ints, quoted texts from `Consultas.Texto`, `'parametro'` strings and the bare word `DATOS_FIMPE_ValidaINE`. None of these starts with `@`, so their results stay the same. The only behaviour that changes is for strings of the form `@nombre=valor` or `@nombre = valor`, which previously failed or were mis-sent. I also need to correct the file header, the class summary and the order comment in `Ejecuta`, since each now says less than the code does.

Tests should pin down several cases:
- A named argument produces the mapped call text and the decoded value, with `"@X = 'D''ANGELO'"` giving `D'ANGELO`.
- `"@X = NULL"` gives DBNull.
- `"@X ="` throws.
- An invalid name falls back to the old path.
- A named argument under MySqlConnector throws without opening a connection.
- Positional-only calls produce the same text as before.

@@ -1,9 +1,11 @@
 /*
  * Runs a stored procedure through the ADO.NET provider named by the invariant name tipoDb. Each
  * argument becomes a parameter @p0, @p1 and so on, whose value LeeArgumento reads the way EXEC
- * reads its literals. The call text is CALL proc(@p0, @p1) for MySqlConnector and EXEC proc @p0,
- * @p1 otherwise. ExecuteDataSet fills a DataSet from that command, while ExecuteNonQuery returns
- * the count of affected rows.
+ * reads its literals. An argument written as @nombre = valor is passed by name, as EXEC passes it:
+ * the call text binds @nombre to the positional parameter that carries valor. The call text is
+ * CALL proc(@p0, @p1) for MySqlConnector, which does not accept named arguments, and
+ * EXEC proc @p0, @nombre = @p1 otherwise. ExecuteDataSet fills a DataSet from that command, while
+ * ExecuteNonQuery returns the count of affected rows.
  */
 using System;
 using System.Data;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// Acceso a datos: ejecuta procedimientos almacenados con el proveedor de DbProviderFactories.
-    /// Los argumentos llegan como en un EXEC de T-SQL ('texto', [texto], palabras, NULL y numeros);
-    /// se leen como los lee EXEC y se envian como parametros del comando.
+    /// Los argumentos llegan como en un EXEC de T-SQL ('texto', [texto], palabras, NULL y numeros),
+    /// por posicion o por nombre (@nombre = valor); se leen como los lee EXEC y se envian como
+    /// parametros del comando.
     /// </summary>
     public class BussinesConsultas
     {
@@ -57,18 +60,28 @@
             using (var comando = conexion.CreateCommand())
             {
                 conexion.ConnectionString = _cadenaConexion;
-                // Parameters are numbered by position. Procedure parameters are bound in order, so
-                // the order of the arguments in p must match the procedure's signature.
+                // Parameters are numbered by position. Unnamed arguments are bound to the
+                // procedure's parameters in order, so their order in p must match its signature;
+                // an argument written as @nombre = valor is bound to @nombre instead.
+                var argumentos = new string[p.Length];
                 for (int i = 0; i < p.Length; i++)
                 {
+                    string nombre;
+                    object valor = SeparaNombre(p[i], out nombre);
+                    if (nombre != null && _tipoDb == "MySqlConnector")
+                    {
+                        throw new ArgumentException("Sintaxis incorrecta: CALL no admite el argumento con nombre " + nombre);
+                    }
                     var parametro = comando.CreateParameter();
                     parametro.ParameterName = "@p" + i;
-                    parametro.Value = LeeArgumento(p[i]);
+                    parametro.Value = LeeArgumento(valor);
                     comando.Parameters.Add(parametro);
+                    argumentos[i] = nombre == null ? parametro.ParameterName : nombre + " = " + parametro.ParameterName;
                 }
-                string nombres = string.Join(", ", comando.Parameters.Cast<DbParameter>().Select(z => z.ParameterName));
+                string nombres = string.Join(", ", argumentos);
                 // For example, Sepomex_sel with one argument gives "EXEC Sepomex_sel @p0", or
-                // "CALL Sepomex_sel(@p0)" under MySqlConnector.
+                // "CALL Sepomex_sel(@p0)" under MySqlConnector; the argument "@CodigoPostal = '06000'"
+                // gives "EXEC Sepomex_sel @CodigoPostal = @p0".
                 comando.CommandText = _tipoDb == "MySqlConnector"
                     ? string.Format("CALL {0}({1})", procedimiento, nombres)
                     : string.Format("EXEC {0} {1}", procedimiento, nombres);
@@ -77,6 +90,35 @@
                 conexion.Open();
                 return accion(comando);
             }
+        }
+
+        private static object SeparaNombre(object argumento, out string nombre)
+        {
+            // "@Clave = 'valor'" gives the name @Clave and the value 'valor', which LeeArgumento
+            // then reads as any other argument. Anything else keeps its value and has no name.
+            nombre = null;
+            var texto = (argumento as string)?.Trim();
+            if (texto == null || texto.Length < 2 || texto[0] != '@')
+            {
+                return argumento;
+            }
+            int igual = texto.IndexOf('=');
+            if (igual < 0)
+            {
+                return argumento;
+            }
+            string candidato = texto.Substring(0, igual).TrimEnd();
+            if (candidato.Length < 2 || !candidato.Skip(1).All(c => char.IsLetterOrDigit(c) || c == '_' || c == '@' || c == '#' || c == '$'))
+            {
+                return argumento;
+            }
+            string valor = texto.Substring(igual + 1).Trim();
+            if (valor.Length == 0)
+            {
+                throw new ArgumentException("Sintaxis incorrecta: falta el valor del argumento " + candidato);
+            }
+            nombre = candidato;
+            return valor;
         }
 
         private static object LeeArgumento(object argumento)
